Once a caller has set the takeover options, there is no way back to the defaults except passing every flag again with guessed values. Callers that reuse one interop object need to restore the initial options in a single call, so earlier choices do not leak into later takeovers.

The options live in a protected field that derived interop classes read, and the only way for a caller to replace them is one setter that takes every flag at once. That suits a caller who knows all the values it wants. It does not suit one who wants to return to the state a fresh object has, because the defaults belong to the options type and the setter has no way to ask for them. The caller has to copy those defaults into its own code, or create a new interop object just to get clean options.

I add a parameterless public method, `ResetDatenquelleUebernahmeOptionen`, which assigns a new `DatenquelleUebernahmeOptionen` to the field. Writing the flags out with fixed values would create a second list of defaults that could drift from the type, so I let the type supply them. Making the setter's parameters optional is no better: a left-out flag would silently get a constant chosen here, not the type's own default. A separate method also leaves the setter's signature alone, which matters because several interop classes, such as `AudaPad` and `SchwackeNet`, derive from this one and their callers probably use the setter by position.

Take a caller that passes true for every flag for one vehicle and wants the defaults for the next. Today all flags stay true until it calls the setter again with a full set of values. With the new method, one call leaves the field holding a fresh instance, and each flag has whatever value the type gives it. Calling it before the setter, or twice in a row, ends in the same default values. It returns true as the setter does, since nothing in it can fail, so callers can treat both calls alike.

The opening comment says the setter is how callers replace the options, which would no longer be the whole story, so I mend it. A test should use a small derived class that exposes the field, set every flag to true, reset, and compare each flag with a newly created options object. Comparing against a new object and not against literal values keeps the test right if the type's defaults change. It should also check that a later setter call still takes effect. Whether the base constructor can run in a test without a database still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Keeps the takeover options that decide which vehicle data a data source may overwrite. Derived
- * interop classes read the protected field, and callers replace it through one setter that takes
- * every flag at once.
+ * interop classes read the protected field. Callers replace it through one setter that takes every
+ * flag at once, or go back to the defaults through a reset method.
  */
 using LormeMex.Datenquellen;
 
@@ -99,5 +99,18 @@
             // Always returns true; there is no validation that could fail.
             return true;
         }
+
+        /// <summary>
+        /// Setzt alle Optionen auf die Standardwerte zurück, die vor dem ersten Aufruf von
+        /// SetDatenquelleUebernahmeOptionen gelten.
+        /// </summary>
+        public bool ResetDatenquelleUebernahmeOptionen()
+        {
+            // The options type supplies its own defaults, so no flag values are repeated here.
+            DatenquelleUebernahmeOptionen = new DatenquelleUebernahmeOptionen();
+
+            // Returns true like the setter, so callers can treat both calls alike.
+            return true;
+        }
     }
 }
